The Excel clean-up helper takes only the id of the Excel process and picks the host application to watch by itself, from whatever host is running. With two hosts open it can follow the wrong one: Excel is then left behind after its own host closes, or killed while that host is still in use. Let the launcher pass the host's process id as an optional second argument. Excel should be ended once exactly that process has ended. Launches with one argument must behave as now.

The helper reads one value, the Excel process id in args[0], and has to work out for itself which host it belongs to. It does this inside the loop: the first time it finds a running host, hostId is still -1 and takes working[0].Id. From then on only that id counts as the host being alive. Nothing ties the choice to the program that started the helper, so the result is a guess that is only safe while a single host is running.

Take two hosts with ids 4100 and 5200, where 5200 starts the helper for Excel process 7300. If the array lists 4100 first, hostId becomes 4100. When 5200 closes, working[0].Id is still 4100, hostGone is false, and Excel 7300 stays around until 4100 goes too. If 4100 closes first instead, working[0].Id becomes 5200, which differs from hostId, so hostGone stays true and 7300 is killed under a host that is still using it. The second outcome is the worse one, since it can cost someone open work.

Comparing hostId against every entry of the array would not cure this, because the wrong id may already have been fixed on the first pass. The only party that knows the right id is the launcher, so it has to be able to hand it over. I accept it as a second argument and keep it optional, because existing launches that pass a single id must go through the same lookup as before. The comment above that lookup should then say that it applies only when no host id is given.

Once the exact id is known, the lookup by name has no purpose, and neither does polling. I can ask for the process by id and call WaitForExit on it, which returns when that process ends. With arguments 7300 and 5200, the helper waits for 5200 whatever 4100 does, and then ends 7300. It also reacts straight away, where the loop sleeps five seconds between passes. Feeding the given id into hostId and staying in the loop would be less work, but the test against working[0] would still fail whenever the other host is listed first.

The host may already have closed by the time the helper looks for it. GetProcessById throws ArgumentException when no process has the id, and I treat that as the host being gone, so the kill follows at once. That matches the loop, where finding no host also leads to an immediate kill. I catch nothing wider: if the system refuses access to the host process, the helper should fail visibly and not end Excel on a false assumption. A second argument that is not a number fails in Int32.Parse, just as a bad first one does.

Both routes finish with the same action, so the search for the EXCEL process with the given id moves into one method that each of them calls. Its body stays as it is: only a process named EXCEL with that id is killed, and if there is none the helper simply exits. One thing changes for anyone who already passes a surplus second argument, as it is ignored today and will now be read as a host id. I think that is unlikely, but the launching code should be checked for it.

A test would need real processes. It should start two hosts, pass the id of the second, and confirm that closing the first leaves Excel running while closing the second ends it. Another case should pass the id of a process that has already ended and expect Excel to be ended without delay. A run with one argument should still follow the first host found, so that the older way of launching is pinned as well.

@@ -6,11 +6,46 @@
 {
     internal class AutoKill
     {
+        // Returns once the process with the given id has ended.
+        static void WaitForHost(int hostId)
+        {
+            try
+            {
+                Process.GetProcessById(hostId).WaitForExit();
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more, so there is nothing to wait for.
+            }
+        }
+
+        static void KillExcel(int pid)
+        {
+            Process[] excel = Process.GetProcessesByName("EXCEL");
+            foreach (Process worker in excel)
+            {
+                // Only an EXCEL process with the given id is killed; if none exists, the
+                // helper simply exits.
+                if (worker.Id == pid)
+                {
+                    worker.Kill();
+                    break;
+                }
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
 
             int pid = Int32.Parse(args[0]);
+            // Optional second argument: the id of the host to wait for, instead of one found by name.
+            if (args.Length > 1)
+            {
+                WaitForHost(Int32.Parse(args[1]));
+                KillExcel(pid);
+                return;
+            }
             int hostId = -1;
 
             while (true)
@@ -18,8 +53,8 @@
 
                 bool hostGone = true;
                 Process[] working = Process.GetProcessesByName("Valnoria.LightRidge.PEAdvisor");
-                // The first host process seen fixes hostId; later passes treat a different Id as a
-                // restart and leave hostGone true.
+                // No host id was given, so the first host process seen fixes hostId; later passes
+                // treat a different Id as a restart and leave hostGone true.
                 if ((working.Length > 0)) { if (hostId == -1) { hostId = working[0].Id; } if (hostId == working[0].Id) { hostGone = false; } }
                 else
                 {
@@ -39,17 +74,7 @@
                 // so the kill happens immediately.
                 if (hostGone == true)
                 {
-                    Process[] excel = Process.GetProcessesByName("EXCEL");
-                    foreach (Process worker in excel)
-                    {
-                        // Only an EXCEL process with the given id is killed; if none exists, the
-                        // helper simply exits.
-                        if (worker.Id == pid)
-                        {
-                            worker.Kill();
-                            break;
-                        }
-                    }
+                    KillExcel(pid);
                     return;
                 }
                 Thread.Sleep(TimeSpan.FromSeconds(5));
